A screen that embeds the OBW graph has no dependable way to leave out the occupied bandwidth bar or the x dB bar. The x dB bar's visibility is taken from the "x dB Boundaries" parameter again on every update, so a host that hides it sees it return. Let a host switch each bar off and on independently, when creating the graph or later, with the graph told to redraw at once. The x dB bar must still obey the user's parameter. Hosts that ask for nothing must get the same bars as today.

The graph view model carries two overlays, BarResults and XdBBwBoundariesResults, each a list with one entry. Both lists have private setters, so a host cannot replace them, but it can reach into the entry and change its Visible flag. That is the only route a host has today, and it works poorly for one of the two bars.

The weak one is the x dB bar. UpdateXdBBwBoundariesBar ends by assigning IsXdBBwBoundariesOn to barInfo.Visible, and the comment there says outright that visibility is re-read on every update. The parameter is the user's setting, so that is right as far as it goes, but it means the parameter is the only voice. A host has nowhere to record that it does not want the overlay at all.

The occupied bandwidth bar has a milder form of the same gap. It is created with Visible fixed to true, and no parameter is consulted at that point. A host could clear the flag by hand, but it would have to index into the list and then somehow get BarResults announced again, which is knowledge that belongs in this class and not in its callers.

The need is plausible from how the class is used. One caller already builds the graph with an object initializer that sets IsMenuDropDownVisible to false, so trimming the graph for an embedding screen is an established habit. Two more boolean properties, IsObwBarEnabled and IsXdBBarEnabled, fit that habit, and they leave the constructor signature alone, so every existing construction still compiles. I keep them separate because the overlays show different results, and a screen may well want one without the other.

I could instead let the host write the "x dB Boundaries" parameter. That would be wrong: the parameter is probably shared with the rest of the measurement, so one embedded graph would change what the user sees elsewhere. The host's wish has to live in the view model and be combined with the parameter, never written into it. So a private IsXdBBarShown returns true only when the host's flag and the parameter are both true, and both the creation of the bar and its refresh use it.

Take a host that wants no x dB bar while the parameter is true. Under the present lines it sets XdBBwBoundariesResults[0].Visible to false after construction, and the next run of UpdateXdBBwBoundariesBar assigns true, so the bar is back. Under the new lines it sets IsXdBBarEnabled to false; the setter evaluates false and true, which gives false, and the refresh evaluates the same expression and gets false again. If the host later sets the property to true, the result is true at once, without waiting for a refresh.

The other direction matters as much. With the parameter false and IsXdBBarEnabled left at its default of true, the result is false, as it is now. With the parameter false and the host setting the property to false and then true, it is still false, so a host cannot force the bar onto a user who has turned it off. With both true, the bar shows, as today.

Timing needs some care. An object initializer runs after the constructor, so by then the bar entries normally exist and the setter has to update them itself and raise the change for the list. A derived type, however, may set a property before it has called Initialize, when the lists are still null. The setters therefore touch the entry only if the list exists, and Initialize builds each entry from the stored flag, so the choice is honoured in either order. The backing fields start as true through field initializers, which run before any constructor body.

When the x dB bar is switched off I still let the refresh write its position, width, level and XdB value. Skipping that would save very little and would leave the bar at an old place when it is switched on again between refreshes. For the occupied bandwidth bar I add nothing to the refresh path, since its flag depends on the host alone; it still has to be checked that no other code writes that entry's Visible. Setting a property to the value it already has returns early, so it raises no needless redraw.

A test should pin the defaults first: with neither property set, the occupied bandwidth entry is visible and the x dB entry follows the parameter. Then it should switch the x dB bar off with the parameter true, run an update and find it still hidden, and switch it on and find it visible before any further update. A third case covers the parameter being false while the property goes from false to true, and a fourth sets a property ahead of Initialize in a derived type. Each setter should also be seen to raise a change for its own list and leave the other bar's flag untouched.

@@ -4,7 +4,8 @@
  * each bar list, then registers the marker context menu. On each view update, UpdateResults
  * refreshes the bars first and then the trace, and each step raises a property change so the view
  * redraws. The x dB bar reuses the frequency offset found while placing the OBW bar, so both shift
- * alike.
+ * alike. A host that embeds the graph can switch either bar off with IsObwBarEnabled and
+ * IsXdBBarEnabled; both are on by default.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,55 @@
         public IList<BarGraphInfo> BarResults { get; private set; }
         public IList<BarGraphInfo> XdBBwBoundariesResults { get; private set; }
 
+        private bool _isObwBarEnabled = true;
+        private bool _isXdBBarEnabled = true;
+
+        /// <summary>
+        ///     Whether the host wants the occupied bandwidth bar on this graph.
+        /// </summary>
+        public bool IsObwBarEnabled
+        {
+            get { return _isObwBarEnabled; }
+            set
+            {
+                if (_isObwBarEnabled == value)
+                    return;
+
+                _isObwBarEnabled = value;
+                NotifyOfPropertyChange(() => IsObwBarEnabled);
+
+                // Before Initialize there is no bar yet; Initialize then picks up the flag.
+                if (BarResults != null)
+                {
+                    BarResults[0].Visible = value;
+                    NotifyOfPropertyChange(() => BarResults);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Whether the host allows the x dB bar on this graph. The bar still needs the
+        ///     "x dB Boundaries" parameter to be on as well.
+        /// </summary>
+        public bool IsXdBBarEnabled
+        {
+            get { return _isXdBBarEnabled; }
+            set
+            {
+                if (_isXdBBarEnabled == value)
+                    return;
+
+                _isXdBBarEnabled = value;
+                NotifyOfPropertyChange(() => IsXdBBarEnabled);
+
+                if (XdBBwBoundariesResults != null)
+                {
+                    XdBBwBoundariesResults[0].Visible = IsXdBBarShown;
+                    NotifyOfPropertyChange(() => XdBBwBoundariesResults);
+                }
+            }
+        }
+
         public ObwTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, info, parent, locator, serviceContext)
         {
@@ -51,13 +101,13 @@
             // Each bar list holds exactly one entry, which the update methods address by index 0.
             // This one starts with its bar and text turned off.
             BarResults = new List<BarGraphInfo>(1);
-            BarResults.Add(new BarGraphInfo { Visible = true, IsSelected = false, LimitEnabled = false, TextVisible = false, BarVisible = false, ArrowMarginPercent = 1 });
+            BarResults.Add(new BarGraphInfo { Visible = IsObwBarEnabled, IsSelected = false, LimitEnabled = false, TextVisible = false, BarVisible = false, ArrowMarginPercent = 1 });
 
             XdBBwBoundariesResults = new List<BarGraphInfo>(1);
             // Created as XdBBwBoundariesGraphInfo so the later as-cast finds XdB and
             // VerticalPosition; its starting visibility comes from the "x dB Boundaries"
-            // parameter.
-            XdBBwBoundariesResults.Add(new XdBBwBoundariesGraphInfo { Visible = IsXdBBwBoundariesOn, IsSelected = false, LimitEnabled = false, TextVisible = true, BarVisible = false, ArrowMarginPercent = 1 });
+            // parameter and the host's IsXdBBarEnabled.
+            XdBBwBoundariesResults.Add(new XdBBwBoundariesGraphInfo { Visible = IsXdBBarShown, IsSelected = false, LimitEnabled = false, TextVisible = true, BarVisible = false, ArrowMarginPercent = 1 });
 
             InitializeContextMenus();
         }
@@ -149,8 +199,8 @@
             barInfo.VerticalPosition = Data.SafeGet<IAmplitudeParameter>("MaxPower").Value;
             barInfo.XdB = Data.SafeGet<IDoubleParameter>("x DB").Value;
             // Visibility is re-read on every update, so turning x dB Boundaries off hides the bar
-            // at the next refresh.
-            barInfo.Visible = IsXdBBwBoundariesOn;
+            // at the next refresh. A bar the host has switched off stays hidden either way.
+            barInfo.Visible = IsXdBBarShown;
             NotifyOfPropertyChange(() => XdBBwBoundariesResults);
         }
 
@@ -159,6 +209,15 @@
             get
             {
                 return Data.SafeGet<IBooleanParameter>("x dB Boundaries").Value;
+            }
+        }
+
+        // The x dB bar is drawn only when both the host and the user's parameter allow it.
+        private bool IsXdBBarShown
+        {
+            get
+            {
+                return IsXdBBarEnabled && IsXdBBwBoundariesOn;
             }
         }
 
